The I300 batch command line takes up to three optional integers after the log file, and today they can only be written in decimal. The built-in default for that list is 0xff, yet someone who types 0xff there gets error code 2 and has to convert the value to 255 by hand. Please let these optional integers also be given in hexadecimal with a leading 0x, in either letter case. Decimal values must keep working exactly as they do now, and a malformed or too large hexadecimal value must still end with error code 2.

The optional integers at positions 7 to 9 each go through Convert.ToInt32 with the invariant culture, inside a try block that catches FormatException. That conversion understands decimal text only, so a 0x prefix is simply a bad character to it. The comment at position 7 states the consequence: anything that is not a number returns 2. A hexadecimal value therefore counts as bad input, although it is a perfectly clear number to the person who typed it.

What makes this awkward is that the class itself thinks of the value in hexadecimal. When there are exactly seven arguments, it adds 0xff to the list on its own. Someone who wants that same value followed by a second integer has to spell the first one out, and the natural spelling is the one that fails. Accepting the prefix closes the gap between how the default is written and how it can be typed.

Two inputs show the difference. With "0xff" at position 7, the present conversion throws FormatException and the run ends with 2. With the new helper, the prefix is recognised, "ff" is parsed as hexadecimal, and 255 goes into the list, the same number the seven-argument form supplies. With "255" at position 7, both the present lines and the new ones call Convert.ToInt32 and add 255, so existing batch files see no change.

I put the conversion in one private static method, ParseAdditionalInt, and call it from all three positions. Repeating the prefix test in each case would triple the logic and invite one position to drift from the others. The try and catch blocks stay where they are, because the helper reports bad text with the same FormatException they already handle. I also considered calling Convert.ToInt32 with base 16 for everything, but that would read "10" as sixteen and silently change existing command lines. The explicit prefix is what keeps the two notations apart.

The too-large case needs care. Parsing a hexadecimal string that does not fit in 32 bits with int.Parse raises OverflowException, which the handlers at these positions do not catch. Today "0x1FFFFFFFF" is a format error and gives 2, so a plain int.Parse would turn a clean error code into an escaping exception. I use int.TryParse and throw FormatException myself when it fails, which covers too many digits, a bare "0x" and stray characters such as "0xzz" in one place. An oversized decimal value still takes the Convert.ToInt32 path and behaves as it does now; that is a separate question and I leave it alone.

Hexadecimal digits describe the 32 bit pattern, so "0xFFFFFFFF" becomes -1 and "0x80000000" becomes the smallest int. I accept that, since negative numbers can already be passed in decimal and the list holds plain int values, and I say so in a comment so that nobody is surprised by it. The style is AllowHexSpecifier alone, which permits no blanks or sign after the prefix, so "0x-1" remains an error. A null value is sent down the decimal path, where Convert.ToInt32 treats it as it does today.

No caller has to be adapted. The program registers this class as an ICommandLineParser strategy under "I300BATCH", and the new method is private, so that registration is untouched. The arguments probably reach this point as they were typed, but it still has to be checked that the shared flag handling does not treat a word starting with 0x as something of its own. I leave the baud rates decimal, because nobody writes those in hexadecimal.

A test should pin down "0xff" and "0XFF" giving 255 at each of the three positions, and a mix such as "0x10" followed by "10" giving 16 and then 10 in that order. It should also check that "0x", "0xzz" and "0x1FFFFFFFF" return 2 without an exception, that "0xFFFFFFFF" gives -1, and that "255" and "-1" still come through as before.

@@ -70,7 +70,8 @@
       
       // With exactly seven arguments, no extra integers are given and 0xff becomes the only entry.
       // With eight to ten arguments, the values at positions 7 onward are parsed instead, so nine
-      // arguments give a list of two integers.
+      // arguments give a list of two integers. Each value may be decimal, or hexadecimal with a
+      // leading 0x, so the default below can also be typed as 0xff.
       if (arguments.Count == 7)
       {
         additionalIntData.Add(0xff);
@@ -183,9 +184,9 @@
           case 7: // Additional Int parameter 1
             try
             {
-               // Positions 7 to 9 are each parsed with the invariant culture, and any value that
-               // is not a number returns 2.
-               additionalIntData.Add(Convert.ToInt32(arguments[7], CultureInfo.InvariantCulture));
+               // Positions 7 to 9 are each parsed with the invariant culture, as decimal or as
+               // hexadecimal with a leading 0x, and any value that is not a number returns 2.
+               additionalIntData.Add(ParseAdditionalInt(arguments[7]));
             }
             catch (FormatException)
             {
@@ -196,7 +197,7 @@
           case 8: // Additional Int parameter 2
             try
             {
-               additionalIntData.Add(Convert.ToInt32(arguments[8], CultureInfo.InvariantCulture));
+               additionalIntData.Add(ParseAdditionalInt(arguments[8]));
             }
             catch (FormatException)
             {
@@ -207,7 +208,7 @@
           case 9: // Additional Int parameter 3
             try
             {
-               additionalIntData.Add(Convert.ToInt32(arguments[9], CultureInfo.InvariantCulture));
+               additionalIntData.Add(ParseAdditionalInt(arguments[9]));
             }
             catch (FormatException)
             {
@@ -284,5 +285,31 @@
       }
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Converts one additional integer, given in decimal or in hexadecimal with a leading 0x
+    /// </summary>
+    /// <param name="value">argument text</param>
+    /// <returns>Converted number</returns>
+    private static int ParseAdditionalInt(string value)
+    {
+      if (value == null || !value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+      }
+
+      // The digits form the 32 bit pattern, so 0xFFFFFFFF gives -1. Missing, invalid or too many
+      // digits are all reported as a format error, which the caller turns into 2.
+      int number;
+      if (!int.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+      {
+        throw new FormatException("Invalid hexadecimal number.");
+      }
+
+      return number;
+    }
+    #endregion
   }
 }
